An exchange recipe that needs fewer than four ingredients cannot be configured today: leaving out a slot's attributes makes loading fail. Let recipes omit any of slots 2 to 4, while half-filled slots and recipes without a first ingredient still fail, so simpler exchanges are possible.

The loader walks the suffixes 1 to 4 and converts both UseGoodsID and UseGoodsNum for every one of them, whatever the recipe holds. GetAttribute gives an empty string for an attribute that is absent, and Convert.ToInt32 throws a FormatException on an empty string. So four ingredients are mandatory. Writing 0 as a filler does not help beyond one slot either, because each ID goes into GetGoodList through Add, and a second 0 throws as a duplicate key.

I want a slot to count as unused when both its attributes are missing or empty, and to skip it before anything is converted or indexed. Both arrays are freshly allocated per recipe, so a skipped slot simply keeps 0 for ID and count, and no bogus ingredient 0 enters GetGoodList. Testing both values matters: if only the ID were checked, a count with a forgotten ID would vanish silently and the exchange would look cheaper than intended. I leave an explicit 0 alone, since that loads as an ordinary ID now and changing its meaning is a separate decision.

Slot 1 stays required. Otherwise a recipe with no ingredient attributes at all, probably a typo, would load as one that costs nothing. Take a recipe with IDs 101 and 102, counts 2 and 5, and nothing for slots 3 and 4. At present slots 1 and 2 are read and indexed, then the conversion at j = 3 throws. With the new rule it loads, with UseGoodsID holding 101 and 102 in slots 1 and 2 and 0 in slots 3 and 4. If the same recipe carries UseGoodsNum3 as 4 but no UseGoodsID3, it throws a FormatException before and after.

Full four-slot recipes take the same conversions and the same Add calls, so they read as they do now. The exchange and mail screens use these recipes, and any code there that looks up all four slots probably has to pass over ID 0 before a shorter recipe ships; that still has to be checked, and I note the convention beside the arrays. Tests should pin a two-ingredient recipe, a gap at slot 2 with slot 3 filled, a half-filled slot, and a missing slot 1.

@@ -22,6 +22,8 @@
 		public int TargetGoodsID;
 		public byte ExchangeWay;
 		public string exchangetype;
+		// Ingredients sit in slots 1 to 4 of both arrays; a slot the recipe leaves out holds 0 in
+		// each, so skip ID 0 when walking them.
 		public int[] UseGoodsID = new int[6];
 		public int[] UseGoodsNum = new int[6];
 	}
@@ -76,12 +78,20 @@
 			info.exchangetype = target.GetAttribute("exchangetype");
 			
 			// Attribute suffixes 1 to 4 fill the matching array slots. An ingredient ID maps to
-			// one target only, so an ID repeated within or across recipes throws on Add; a missing
-			// attribute reads as an empty string and fails conversion.
+			// one target only, so an ID repeated within or across recipes throws on Add. Slots 2
+			// to 4 are unused when both attributes are missing or empty; slot 1 is required, and
+			// a slot with only one of the two attributes fails conversion.
 			for(int j=1;j<5;j++)
 			{
-				info.UseGoodsID[j] = Convert.ToInt32(target.GetAttribute("UseGoodsID"+j));
-				info.UseGoodsNum[j] = Convert.ToInt32(target.GetAttribute("UseGoodsNum"+j));
+				string useid = target.GetAttribute("UseGoodsID"+j);
+				string usenum = target.GetAttribute("UseGoodsNum"+j);
+				if(j > 1 && useid == "" && usenum == "")
+				{
+					continue;
+				}
+				
+				info.UseGoodsID[j] = Convert.ToInt32(useid);
+				info.UseGoodsNum[j] = Convert.ToInt32(usenum);
 				
 				GetGoodList.Add(info.UseGoodsID[j],info.TargetGoodsID);
 			}
